The packet tests cover each parser with one hand-picked input only. The header promises that ParseListBuffer reassembles frames across arbitrary chunk boundaries, yet only cuts after byte 9 or 10 are tried. The login reply is checked with a single heartbeat of 50. The play-list round trip only uses one material per list. ParseCardPara is only fed one id and one size. Widen these tests so that every cut point, short and three-digit heartbeats, several materials in one list, and zero-led fields are all pinned down, without loosening any existing check.

The test class exercises DataBuffer's frame builders against DataDebuffer's parsers, but each test rests on a single chosen input. The file's own header says ParseListBuffer must cope with arbitrary chunk boundaries. The first test splits a frame only after its tenth byte and splits a double frame only nine bytes into the second one. A reassembly bug that only shows when the cut lands inside the closing marker, or one byte after the start marker, would pass today unnoticed.

For the list parser, I want a loop over every cut from 1 to frame.Length - 1. Each cut hands the parser two chunks, the Take(cut) part and the Skip(cut) part, and expects exactly one frame equal to the original. I leave out cut 0 and cut frame.Length because they would give an empty chunk, and nothing in the file shows what the parser does with one. The existing test reuses one bufs list across calls. It sees a count of 2 right after a count of 1 and ends with exactly the two frames, so ParseListBuffer probably replaces the list contents on each call. Reusing one list inside the loop is therefore safe, and Assert.Single still catches a stray leftover. I pass "cut at " plus the cut to Assert.True so a failure names the offending position. That helps far more than a bare false when the frame is long.

For the login reply, the existing check uses AllowConnectionBuffer(50) and expects 050 in the body, per its comment about zero-padding to three digits. Fifty only proves one padding digit. A heartbeat of 5 should give 005, and one of 120 should give 120 with no padding and no truncation. With the present lines only "^1#[0-9]{16}#050#$" is asserted. Afterwards, "^1#[0-9]{16}#005#$" and "^1#[0-9]{16}#120#$" are asserted as well. I call AllowConnectionBuffer with integer literals rather than through an xUnit theory parameter. The parameter type of that builder is not visible here, and a literal converts to whatever integral type it takes, whereas a declared int parameter might not compile. Both values fit in a byte, so that case is covered too. I reset cmd to 0 before the second parse so the 0x62 check really comes from that frame.

For the play list, the present test puts one material into each of two MaterialList entries. Its comment states the rule as one header frame plus one frame per material. That rule is never tested where it is most likely to break: several materials inside the same list. I add a case with one list holding three materials, two in Chinese and one in ASCII. It expects four frames. The first must carry command 0x22 and the other three 0x31. The concatenated bodies must split back through ParseContent into the same three contents in order. This is separate from the existing test, which keeps its own two-list shape untouched. The Chinese strings are ordinary characters in GB2312, so the encoding in use elsewhere in the file handles them.

For the parameter body, the existing case uses an id with no zero bytes, a width of 0128, a height of 0064 and version 12. Two things go unchecked. One is that a zero byte in the id still gives two hex digits, so 0x00 must render as "00" and not as a single "0" that shortens the id. The other is that a single-digit version is read. I feed 00 01 0A FF 10 20 A0 0B followed by ",0256,0032,2,7". I expect the id "00010AFF1020A00B", width 256, height 32, DoubleColor and version 7. I keep the colour field at 2 because DoubleColor is the only LedColor member the file names, and I will not guess the others.

Other shapes the code suggests are worse. I could turn the existing tests into theories, which would change their signatures and make the broken-tail check in ParseMainBuffer_GivesCmdAndBody_NullForBrokenTail run once per heartbeat for no gain. I could also add a truncated-frame or damaged-head case to ParseMainBuffer. The only behaviour the file documents is null for a spoiled tail, and asserting null for a missing byte might be wrong if the parser throws instead. I stay with the documented behaviour.

Edge cases I take care over: the cut loop must not hand the parser an empty array, hence the bounds of 1 and frame.Length - 1. The three-material case must keep the materials in insertion order, which the round-trip comparison checks through Assert.Equal on the sequence. The id case must put zero in both the high and the low nibble somewhere, which 0x00, 0x01, 0x0A and 0xA0 together cover.

Nothing outside the test file needs to change. Every call is one the file already makes in the same way: ReadParaBuffer, AllowConnectionBuffer, ParseListBuffer, ParseMainBuffer, PlayListBuffers, ParseContent, ParseCardPara and the MaterialList and PlayMaterial initialisers. The Xunit and Linq imports already present are enough. The Assert.True overload that takes a message is part of xUnit.

The header comment at the top lists what the tests require, so I extend it. It should also say that every cut position is tried, that the heartbeat is padded to three digits, and that several materials in one list each get their own frame. No existing assertion is removed or weakened. The four original tests stay as they are, and the new cases sit next to the test they widen.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the frame builders in DataBuffer and the parsers in DataDebuffer, run without any
  * socket. ParseListBuffer must reassemble frames across arbitrary chunk boundaries.
- * ParseMainBuffer must return the command byte and body, and reject a damaged tail. A play list
- * built into frames must parse back to the same materials, and ParseCardPara must decode a
- * parameter body.
+ * Every cut position inside a frame is tried. ParseMainBuffer must return the command byte and
+ * body, and reject a damaged tail; the login reply pads its heartbeat to three digits. A play list
+ * built into frames must parse back to the same materials, with one frame per material even when
+ * several share a list, and ParseCardPara must decode a parameter body.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         }
 
         [Fact]
+        public void ParseListBuffer_JoinsFrameCutAtAnyPosition()
+        {
+            var frame = DataBuffer.ReadParaBuffer();
+            var bufs = new List<byte[]>();
+            // Every cut between the first and last byte must give back the whole frame, whether
+            // the head, the body or the closing marker is the part that is split.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                var chunks = new List<byte[]> { frame.Take(cut).ToArray(), frame.Skip(cut).ToArray() };
+                Assert.True(DataDebuffer.ParseListBuffer(chunks, ref bufs), "cut at " + cut);
+                Assert.Equal(frame, Assert.Single(bufs));
+            }
+        }
+
+        [Fact]
         public void ParseMainBuffer_GivesCmdAndBody_NullForBrokenTail()
         {
             byte cmd = 0;
@@ -67,6 +83,21 @@
             // null.
             broken[broken.Length - 1] = 0;
             Assert.Null(DataDebuffer.ParseMainBuffer(broken, ref cmd));
+        }
+
+        [Fact]
+        public void AllowConnectionBuffer_PadsHeartbeatToThreeDigits()
+        {
+            // One digit needs two zeros in front, three digits need none and must not be cut.
+            byte cmd = 0;
+            var five = DataDebuffer.ParseMainBuffer(DataBuffer.AllowConnectionBuffer(5), ref cmd);
+            Assert.Equal(0x62, cmd);
+            Assert.Matches("^1#[0-9]{16}#005#$", Encoding.ASCII.GetString(five));
+
+            cmd = 0;
+            var hundreds = DataDebuffer.ParseMainBuffer(DataBuffer.AllowConnectionBuffer(120), ref cmd);
+            Assert.Equal(0x62, cmd);
+            Assert.Matches("^1#[0-9]{16}#120#$", Encoding.ASCII.GetString(hundreds));
         }
 
         [Fact]
@@ -102,6 +133,32 @@
         }
 
         [Fact]
+        public void PlayListBuffers_OneFramePerMaterialInSameList()
+        {
+            var list = new MaterialList { beginTime = new DateTime(2026, 1, 1, 8, 0, 0), overTime = new DateTime(2026, 1, 1, 12, 0, 0) };
+            foreach (var content in new[] { "第一条", "第二条", "XYZ" })
+            {
+                list.playMaterials.Add(new PlayMaterial { content = content, beginDate = new DateTime(2026, 3, 4), overDate = new DateTime(2027, 5, 6) });
+            }
+            var playList = new PlayList();
+            playList.MaterialLists.Add(list);
+
+            var frames = DataBuffer.PlayListBuffers(playList);
+            var records = new List<byte>();
+            byte cmd = 0;
+            // Three materials sharing one list still give one frame each after the header.
+            Assert.Equal(4, frames.Count);
+            DataDebuffer.ParseMainBuffer(frames[0], ref cmd);
+            Assert.Equal(0x22, cmd);
+            foreach (var frame in frames.Skip(1))
+            {
+                records.AddRange(DataDebuffer.ParseMainBuffer(frame, ref cmd));
+                Assert.Equal(0x31, cmd);
+            }
+            Assert.Equal(new[] { "第一条", "第二条", "XYZ" }, DataDebuffer.ParseContent(records.ToArray()).Select(o => o.content));
+        }
+
+        [Fact]
         public void ParseCardPara_ReadsIdSizeColourVersion()
         {
             // Eight raw id bytes are followed by comma-separated text. The id must come back as
@@ -114,5 +171,19 @@
             Assert.Equal(LedColor.DoubleColor, card.ledColor);
             Assert.Equal(12, card.version);
         }
+
+        [Fact]
+        public void ParseCardPara_KeepsZeroIdBytesAndShortVersion()
+        {
+            // A zero byte in the id must still give two hex digits, and leading zeros in the size
+            // fields or a one-digit version must not change the values.
+            var body = new byte[] { 0x00, 0x01, 0x0A, 0xFF, 0x10, 0x20, 0xA0, 0x0B }.Concat(encoding.GetBytes(",0256,0032,2,7")).ToArray();
+            var card = DataDebuffer.ParseCardPara(body);
+            Assert.Equal("00010AFF1020A00B", card.id);
+            Assert.Equal(256, card.width);
+            Assert.Equal(32, card.height);
+            Assert.Equal(LedColor.DoubleColor, card.ledColor);
+            Assert.Equal(7, card.version);
+        }
     }
 }
